On the world map, the Aficionado figures appear one by one as the player finishes chapters. Once the last chapter has been revealed but the game is not yet finished, they all disappear, so a nearly complete tower looks as empty as a new one. A player with no chapter left hidden should see a figure for every chapter already finished, without losing any on the way.

ComputeAficionados starts maxAficionadosToPrint at 0 and, when the game is not finished, scans m_ShowAficionados for the first flag set to true, meaning the first chapter still hidden. When it finds one at index i, the limit becomes i - 1. That works while something is hidden. When every flag is false, the scan ends without touching the limit, which stays at 0. So "nothing is hidden", the most advanced state short of a finished game, gives the same limit as a player who has just begun.

Two inputs show it. With chapter 3 as the first hidden one, the present lines give 2 and Aficionado1 and Aficionado2 are shown; the new lines start from 7 for a seven-chapter book, find index 3 and also give 2. With chapter 6 the first hidden one, both give 5. When the player then opens chapter 6, no flag is true: the present lines fall from 5 to 0, while the new ones keep 7 as the first hidden index and give 6, so Aficionado1 to Aficionado6 are shown. That is the natural next step, since the chapter before the first hidden one is the one in progress and those before it are done.

The smallest repair would be a different starting constant for maxAficionadosToPrint, but that hides the reason. I prefer to name the index of the first hidden chapter, let it default to one past the last chapter, and derive the limit by a single subtraction after the scan. The default is the smaller of the flag count and the number of chapters in the current book, because flags beyond the end of a shorter book are probably never set and should not count as finished chapters. A three-chapter book with nothing hidden therefore gives 2, not 6. Using m_IsGameFinished instead would not help, because the gap is exactly the stretch before that becomes true.

If chapter 0 is hidden, the limit is -1 before and after, so nobody is shown. The unlock names deserve a look: right after a chapter is finished they lose their special treatment, yet they still leave every chapter open. Today that means no figures at all in that moment; with the ordinary rule corrected they get the first six in a seven-chapter book. I think that is right, since they then follow the same rule as any other player, but it is a noticeable change and the method's summary should say so. Aficionado7 keeps its own condition, and I leave that alone.

A test should pin the limit for a first hidden chapter of 0, 3 and 6, and then for none hidden, expecting -1, 2, 5 and 6 with seven chapters. The none-hidden case is worth repeating with a shorter book. It is also worth checking on the map itself that returning from the sixth chapter leaves six figures standing and Aficionado7 still absent.

@@ -1077,13 +1077,14 @@
 
     /// <summary>
     /// With a finished game, Aficionado1 to Aficionado6 are all shown. Otherwise, if chapter k is
-    /// the first hidden one, the first k - 1 are shown (k = 3 shows Aficionado1 and Aficionado2),
-    /// and Aficionado7 depends on the finished game or the unlock names. The unlock names show
-    /// everything except right after finishing a chapter.
+    /// the first hidden one, the first k - 1 are shown (k = 3 shows Aficionado1 and Aficionado2).
+    /// When no chapter is hidden, k is the number of chapters, so a book of seven chapters shows
+    /// Aficionado1 to Aficionado6. Aficionado7 depends on the finished game or the unlock names.
+    /// The unlock names show everything, except right after finishing a chapter, when they follow
+    /// the same rule as any other player.
     /// </summary>
     void ComputeAficionados()
     {
-        int maxAficionadosToPrint = 0;
         
         String avatarName = PlPlayerMgr.m_CurrentPlayerAvatar.m_Name;
         bool cheat = avatarName.ToUpper() == "VALROVIA" || avatarName.ToUpper() == "ALLOPEN";
@@ -1104,14 +1105,21 @@
         else
         {
 
+            // Without any hidden chapter, the first hidden one would come right after the last
+            // chapter of the book.
+            int firstHiddenChapter = Mathf.Min(m_ShowAficionados.Length, ChapterMgr.m_Inst.m_CurrentBook.m_LChapPtoNames.Count);
+
             for (int i = 0; i < m_ShowAficionados.Length; i++)
             {
                 if (m_ShowAficionados[i] == true)
                 {
-                    maxAficionadosToPrint = i - 1;
+                    firstHiddenChapter = i;
                     break;
                 }
             }
+
+            // The chapter just before the first hidden one is still in progress.
+            int maxAficionadosToPrint = firstHiddenChapter - 1;
 
 
             for (int i = 0; i < (m_ShowAficionados.Length) - 1; i++)
